Ad results and preload waits are tracked through state shared by both placements, and they get mixed up. A rewarded attempt that finds no ad ready can attach reward info to an interstitial still on screen, and an interstitial attempt can wipe the info of a running rewarded video. An interstitial that fails still counts as shown, so the next one is held back. Repeated preloads each announce readiness.

Each result should belong to the ad that produced it, failed interstitials should not use up the spacing, and overlapping preloads of one placement should send a single ready message. Existing calls must keep working.

The root of the trouble is mRewardAdInfo. It is one field on the component, written when a show method is called and read when AdCallbackhandler runs, which happens later. Between those two moments anything that calls a show method can overwrite it, and both methods write it before they check whether their placement is ready. So even a call that shows nothing and returns false changes what the ad already on screen will report.

Take an interstitial that is playing. ShowInterstitial has set mRewardAdInfo to null. Now ShowRewardedVideo is called while "rewardedVideo" is not ready. It stores the result of GetAdInfo for that name, then returns false. When the interstitial finishes, the handler calls mOnAdComplete with true and the rewarded entry, assuming the list has one, and a listener has every reason to hand out a reward. With a separate record for each show, the failed rewarded attempt creates nothing, and the interstitial reports true with null.

The reverse order hurts the player instead. A rewarded video is running with its info stored, ShowInterstitial is called, clears the field and returns false because "interstitialA" is not ready. The rewarded video then finishes and reports true with null, so the reward information is gone. Under the new lines the info sits in the object that the rewarded show's own callback holds, and no other call can reach it.

The second problem is timing. ShowInterstitial writes Time.time into mLastShownAdTime before it asks the service to show, and the Failed branch of the handler does nothing about it. Suppose the first interstitial of a session is started at 100 seconds and fails. The field stays at 100, so HasEnoughTimePassedSinceLastAd no longer takes its zero branch and goes on to the spacing rule, which probably holds the next ad back for the default mTimeBetweenAdSec of 180. The player saw no ad, yet the slot is spent. With the earlier value put back, the field is 0 again and the method returns true at once. GameLogic consults that method, so it will notice this difference, and that is intended.

I could record the time only when an interstitial finishes or is skipped. That moves the start of the spacing from the beginning of the ad to its end for every successful show, which nobody asks for, and it leaves a gap during the ad in which the check would still say yes. Recording at the start and undoing only on failure leaves the successful path as it is.

Undoing needs some care when shows overlap. If an interstitial started at 100 fails after another time was recorded at 110, writing back the older value would erase a legitimate record. So the time is put back only while mLastShownAdTime still equals the time of the show that failed. The comparison is between a float and an exact copy of it, so equality is safe here. If two overlapping interstitials both fail, the later one may restore the time of the earlier one; that errs toward waiting longer, which I accept for such a rare case.

The restore has to happen before mOnAdComplete is called. A listener may well respond to a failure by asking whether another ad is allowed, and it should get the corrected answer. For the same reason the time is recorded before Advertisement.Show is called: should the service ever report a failure from within that call, the handler finds the value it expects to undo.

For the shape of the state I separate two things that live for different lengths of time. AdPlacement describes a placement for as long as the component exists: its id, whether it gives a reward, whether it counts toward spacing, and its newest preload request. AdShow describes one showing: the placement, the info, the time it started and the time recorded before it. Keeping the info on the placement would already fix the crossover, but two shows of the same placement would still share it, and the earlier spacing time belongs to a single show anyway.

With that in place the two public show methods differ only in which placement they pass, so both go through ShowPlacement. It checks readiness first and returns false with nothing changed. The info lookup depends on mGivesReward rather than on whether a name is found, because an interstitial must keep reporting null even if someone adds an "interstitialA" entry to the ad list. Each show gets its own lambda around AdCallbackhandler, which is how the result finds its record.

I also consider refusing a show while another is in progress. That would stop the overlap at the door, but a result that never arrives would then block every later ad, and callers would get false in cases where they get true today. Tying each result to its show needs no such lock.

Preloading has a similar lack of ownership. PreloadInterstitial and PreloadRewardVideo each start a new WaitForAd coroutine on every call, and nothing ties a wait to earlier ones for the same placement. Three calls to PreloadRewardVideo before the ad is ready leave three loops polling, and when the placement becomes ready MsgAdReady goes out three times. MenuMissionObjectives and MenuAds both call PreloadRewardVideo, so overlap is quite possible. Under the new lines the calls are numbered 1, 2 and 3, the first two waits see a newer number and stop, and only the third sends the message.

A plain flag saying that a wait is running looks simpler, but it is fragile. Unity stops coroutines when the game object is deactivated, and the code after the yield then never runs to clear the flag, so every later preload would be ignored. With a request number the newest call always starts a live wait, whatever became of the older ones. It also copes with a listener that asks for another preload from inside MsgAdReady. The message still carries no placement name, and the two placements still announce themselves independently.

ShowInterstitialPc needs a small adjustment because the field it clears no longer exists. It still returns false when mAllowAds is off and still records the time otherwise. No result ever comes back for it, so nothing undoes that record. Its time also survives the failure of an interstitial started earlier, since the stored value no longer matches that show. The signatures of the public methods and of the OnAdComplete delegate stay the same, so MenuAds can keep subscribing as it does.

Tests should pin down the crossings first: an interstitial in progress, a rewarded attempt that returns false, then Finished, expecting true with null; and the mirror case expecting the rewarded entry. Next, a failed interstitial should leave HasEnoughTimePassedSinceLastAd as it was before, including when asked from inside the completion callback, while a skipped or finished one keeps its time. A failed rewarded video must not touch the spacing. Finally, several preloads of one placement should yield one MsgAdReady, and one preload of each placement should yield two.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Unity Ads service for two placements, a rewarded video and an interstitial. Awake
  * publishes the component as the static Instance and initializes the service. The preload methods
- * start coroutines that poll each frame until a placement is ready, then broadcast MsgAdReady.
- * Show calls register AdCallbackhandler, which reports the result through mOnAdComplete; it passes
- * a non-null AdsInfo only for a finished rewarded video whose name is in the resource list.
- * Interstitial shows record the time that HasEnoughTimePassedSinceLastAd uses to space ads apart.
+ * start coroutines that poll each frame until a placement is ready, then broadcast MsgAdReady once
+ * for the newest request. Every show hands its own AdShow to AdCallbackhandler, which reports the
+ * result through mOnAdComplete; it passes a non-null AdsInfo only for a finished rewarded video
+ * whose name is in the resource list. Interstitial shows record the time that
+ * HasEnoughTimePassedSinceLastAd uses to space ads apart; a failed one puts the old time back.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,50 @@
 
     public float mTimeBetweenAdSec = 180;
 
-    // Holds ad info related to last called ad
-    AdsInfo mRewardAdInfo;
+    /// <summary>
+    /// What stays true of a placement across all of its shows.
+    /// </summary>
+    class AdPlacement
+    {
+        public readonly string mId;
+        // Whether a finished ad passes its AdsInfo to mOnAdComplete.
+        public readonly bool mGivesReward;
+        // Whether showing the ad is recorded in mLastShownAdTime.
+        public readonly bool mCountsForSpacing;
+        // Number of the newest preload request; waits with an older number stop.
+        public int mPreloadRequest;
+
+        public AdPlacement(string id, bool givesReward, bool countsForSpacing)
+        {
+            mId = id;
+            mGivesReward = givesReward;
+            mCountsForSpacing = countsForSpacing;
+        }
+    }
+
+    /// <summary>
+    /// A single show of a placement, kept by its callback until the result arrives.
+    /// </summary>
+    class AdShow
+    {
+        public readonly AdPlacement mPlacement;
+        // Null unless the placement gives a reward and has an entry in the ad list.
+        public readonly AdsInfo mInfo;
+        public readonly float mShownTime;
+        // mLastShownAdTime as it was before this show.
+        public readonly float mPreviousAdTime;
+
+        public AdShow(AdPlacement placement, AdsInfo info, float shownTime, float previousAdTime)
+        {
+            mPlacement = placement;
+            mInfo = info;
+            mShownTime = shownTime;
+            mPreviousAdTime = previousAdTime;
+        }
+    }
+
+    readonly AdPlacement mRewardPlacement = new AdPlacement(mRewardAd, true, false);
+    readonly AdPlacement mInterstitialPlacement = new AdPlacement(mInterstitialAd, false, true);
 
     InternetChecker mInternetChecker;
 
@@ -55,16 +98,16 @@
 
     //============================================================================================
     //============================================================================================
-    void AdCallbackhandler(ShowResult result)
+    void AdCallbackhandler(AdShow show, ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished.");
-                // Only a finished ad passes the stored info. For interstitials that info was
-                // cleared to null before showing.
+                // Only a finished ad passes the info of its own show. For interstitials that
+                // info is always null.
                 if (mOnAdComplete != null)
-                    mOnAdComplete(true, mRewardAdInfo);
+                    mOnAdComplete(true, show.mInfo);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped.");
@@ -74,6 +117,8 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed.");
+                // Done before reporting, so a listener that checks the spacing sees the result.
+                GiveBackAdTime(show);
                 if (mOnAdComplete != null)
                     mOnAdComplete(false, null);
                 break;
@@ -82,6 +127,20 @@
 
     //============================================================================================
     //============================================================================================
+    void GiveBackAdTime(AdShow show)
+    {
+        if (!show.mPlacement.mCountsForSpacing)
+            return;
+
+        // A time recorded after this show started belongs to another ad and must stand.
+        if (mLastShownAdTime != show.mShownTime)
+            return;
+
+        mLastShownAdTime = show.mPreviousAdTime;
+    }
+
+    //============================================================================================
+    //============================================================================================
     void Start ()
     {
         mInternetChecker = GetComponent<InternetChecker>();
@@ -104,25 +163,38 @@
     //============================================================================================
     public void PreloadInterstitial()
     {
-        StartCoroutine(WaitForAd(mInterstitialAd));
+        StartPreload(mInterstitialPlacement);
     }
 
     //============================================================================================
     //============================================================================================
     public void PreloadRewardVideo()
     {
-        StartCoroutine(WaitForAd(mRewardAd));
+        StartPreload(mRewardPlacement);
+    }
+
+    //============================================================================================
+    // Starts a wait for the placement that replaces any wait still running for it.
+    //============================================================================================
+    void StartPreload(AdPlacement placement)
+    {
+        placement.mPreloadRequest++;
+        StartCoroutine(WaitForAd(placement, placement.mPreloadRequest));
     }
 
     //============================================================================================
     // Waits until the placement has an ad ready, then sends MsgAdReady.
     //============================================================================================
-    IEnumerator WaitForAd(string placement)
-    {
-        // Polls once per frame with no time limit until the placement is ready or the component's
-        // coroutines stop.
-        while (!Advertisement.IsReady(placement))
+    IEnumerator WaitForAd(AdPlacement placement, int request)
+    {
+        // Polls once per frame with no time limit until the placement is ready, a newer request
+        // takes over or the component's coroutines stop.
+        while (!Advertisement.IsReady(placement.mId))
+        {
             yield return null;
+            if (placement.mPreloadRequest != request)
+                yield break;
+        }
         // Sent the same way for both placements, with no argument naming which one is ready.
         MsgAdReady.Send();
     }
@@ -150,49 +222,45 @@
     //============================================================================================
     public bool ShowInterstitial()
     {
-        var options = new ShowOptions { resultCallback = AdCallbackhandler };
-
-        // Cleared before the readiness check, so even a failed attempt drops info left over from
-        // an earlier rewarded call.
-        mRewardAdInfo = null;
-
-        if (!Advertisement.IsReady(mInterstitialAd))
+        return ShowPlacement(mInterstitialPlacement);
+    }
+
+    //============================================================================================
+    //============================================================================================
+    public bool ShowRewardedVideo()
+    {
+        return ShowPlacement(mRewardPlacement);
+    }
+
+    //============================================================================================
+    // Shows the placement if it is ready. Returns false, with nothing changed, if it is not.
+    //============================================================================================
+    bool ShowPlacement(AdPlacement placement)
+    {
+        if (!Advertisement.IsReady(placement.mId))
             return false;
 
-        // Recorded only when the ad is actually shown.
-        mLastShownAdTime = Time.time;
-
-        Advertisement.Show(mInterstitialAd, options);
+        AdsInfo info = placement.mGivesReward ? GetAdInfo(placement.mId) : null;
+        AdShow show = new AdShow(placement, info, Time.time, mLastShownAdTime);
+
+        // Rewarded videos do not count toward interstitial spacing.
+        if (placement.mCountsForSpacing)
+            mLastShownAdTime = show.mShownTime;
+
+        // The callback holds its own show, so later show calls cannot change what it reports.
+        var options = new ShowOptions { resultCallback = result => AdCallbackhandler(show, result) };
+        Advertisement.Show(placement.mId, options);
         return true;
     }
 
-    //============================================================================================
-    //============================================================================================
-    public bool ShowRewardedVideo()
-    {
-        var options = new ShowOptions { resultCallback = AdCallbackhandler };
-
-        // Looked up before the readiness check. This path leaves mLastShownAdTime unchanged, so
-        // rewarded videos do not count toward interstitial spacing.
-        mRewardAdInfo = GetAdInfo(mRewardAd);
-
-        if (!Advertisement.IsReady(mRewardAd))
-                return false;
-
-        Advertisement.Show(mRewardAd, options);
-        return true;
-    }
-
     public bool ShowInterstitialPc()
     {
         // Of the show methods, only this one checks mAllowAds. It displays nothing itself, but it
-        // records the time and clears the info as an interstitial show would.
+        // records the time as an interstitial show would. No result follows to take it back.
         if (!mAllowAds)
         {
             return false;
         }
-
-        mRewardAdInfo = null;
 
         mLastShownAdTime = Time.time;
         return true;
@@ -227,7 +295,8 @@
         Debug.Log("AdManager2.HasEnoughTimePassedSinceLastAd mLastShownAdTime : " + mLastShownAdTime);
         Debug.Log("AdManager2.HasEnoughTimePassedSinceLastAd mTimeBetweenAdSec: " + mTimeBetweenAdSec);
 
-        // Zero means no ad has been recorded yet, so one may be shown right away.
+        // Zero means no ad has been recorded yet, or the only one failed, so one may be shown
+        // right away.
         if (mLastShownAdTime == 0)
         {
             return true;
